The partner-tool step on export job settings reports success even when the settings type has no such step, so a caller cannot tell a real hand-over from nothing having happened. Let callers ask, before running the step, whether these settings actually have one. Settings types that already supply a step should be recognised as they are, and running the step must keep its present results.

ExportJobToPartnerTool is a virtual hook whose base version ignores the zip path and returns true. That is a convenient default for settings with no partner tool, but the Boolean then carries two meanings: the step ran and worked, or there was no step. A caller who wants to show "sent to the partner tool", or to avoid preparing a zip file nobody will use, has nothing to go on. The missing piece is a question that can be asked up front.

Changing the return value would be the wrong cure. If the base version returned false, plain settings would start to look like failures, and callers that treat true as "carry on" would break. So the hook keeps its behaviour, and I add a read-only property, HasPartnerToolStep, next to it. The simplest form would return false in the base class and rely on each subclass to override it. However, LanriNorExportJobSettingsExt already derives from this class, and if it overrides the hook, as it probably does, it would answer false until someone remembered to change it. I would rather derive the answer from the type itself: look up the hook on the runtime type and compare its declaring type with ExportJobSettingsExt.

For a plain ExportJobSettingsExt, calling the hook with "job.zip" gives true today and still does, but HasPartnerToolStep now gives false, so that true can be read as "nothing to do". For a subclass that overrides the hook and returns false for "job.zip", the call still gives false and the property gives true. A class that merely inherits from such a subclass also gets true, because the declaring type is then the intermediate class. A subclass that leaves the hook alone gets false.

The lookup names the string parameter type explicitly, so an overload added to a subclass later cannot make it ambiguous. The hook is public and declared here, so the lookup always finds a method. One limit remains: an override that only calls the base version still counts as a step, since the type says nothing about what the body does. I make the property virtual for that reason, and for subclasses whose step applies only in some cases. The opening comment says every read-only property is forwarded to the wrapped object, which would no longer hold, so its wording has to follow, and the hook's summary should point to the new property.

Tests should pin down the four kinds of type: the base class, a subclass without an override, a subclass with one, and a class derived from that. They should also check that reading the property does not run the hook. Code that holds these settings through an interface will not get the property from this change alone; whether that contract should carry it too still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Wraps an export-job settings object and forwards every read-only property to it, adding a
- * virtual hook that subclasses can override for a partner-tool step. Nothing is copied at
- * construction, so each property read reflects the current state of the wrapped settings. The
- * hook's base version does no work and reports success, which means a subclass that leaves it
- * alone still passes that step.
+ * Wraps an export-job settings object and forwards the settings properties to it, adding a
+ * virtual hook that subclasses can override for a partner-tool step and a property that tells
+ * whether there is such a step. Nothing is copied at construction, so each forwarded property
+ * read reflects the current state of the wrapped settings. The hook's base version does no work
+ * and reports success, which means a subclass that leaves it alone still passes that step; the
+ * property lets callers tell that pass from real work.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +125,29 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the type of this object supplies its own version of
+        /// <see cref="ExportJobToPartnerTool"/>, false when a call would only reach the base
+        /// version. A subclass whose step applies only in some cases can override this property.
+        /// </summary>
+        public virtual Boolean HasPartnerToolStep
+        {
+            get
+            {
+                // Looked up on the runtime type, so an override in any subclass is found without
+                // that subclass having to announce it.
+                var step = this.GetType().GetMethod(
+                    nameof(ExportJobToPartnerTool), new[] { typeof(string) });
+                return step.DeclaringType != typeof(ExportJobSettingsExt);
+            }
+        }
+
         #endregion
 
         #region Virtual Methods
         /// <summary>
         /// The base version ignores the zip path and returns true, so callers see success unless a
-        /// subclass overrides this method.
+        /// subclass overrides this method. <see cref="HasPartnerToolStep"/> tells the two apart.
         /// </summary>
         public virtual Boolean ExportJobToPartnerTool(string exportedJobZipFilePath)
         {
